When the player turns the battle camera by dragging, the view stops dead the moment the button or finger is lifted, however fast the drag was. That feels abrupt and makes a wide turn take several strokes. After a moving drag the camera should keep turning in the same direction and slow smoothly to a stop within a second or two. Holding still before letting go should leave it still, and a new press should catch it. Switching the control mode or resetting the turn must end the movement at once. Turning while the button is held must stay as it is.

Apart from `Reset`, the rotator's own code only ever turns the rig while the button is held. `LateUpdate` bundles the released button into the same condition as a disabled control and a missing model, and in all three cases it sets `lastMouseX` to -1 and returns. So the last held frame turns the rig by the pixels moved times `DegreesPerPixel`, and the next frame turns it by nothing. No state records how fast the drag was going, which is why there is nothing to carry on with after release.

What I want is a glide: measure the turn speed during the drag, and once the button is up keep rotating at that speed while it decays. The released button therefore has to be split from the other two reasons for returning. A disabled control or a missing model must still do nothing and must also discard the speed, while a released button on an enabled rig clears `lastMouseX` as now and then glides.

The obvious cheap version is to remember the last frame's degrees and replay them with a shrinking factor. I reject it for two reasons. The final frame before a release is the least reliable, since the pointer often barely moves in it, and a per-frame factor makes the glide depend on the frame rate. I keep a speed in degrees per second instead, blended toward each frame's speed with a memory of 0.1 seconds, and decay it by elapsed time.

An opt-in switch is another choice, since it would leave the present feel untouched by default. But the battle scene already chooses between `DISABLE` and `ANYWHERE` through `ChangeControlType`, and the wish is for free dragging to feel better, so the glide belongs to `ANYWHERE` itself. No caller has to change. What a caller can notice is that in `ANYWHERE` mode the rig may go on turning for a short while after release.

Take a steady drag of 9 pixels per frame at 0.02 seconds a frame. Today each held frame turns the rig 1.8 degrees and the first frame after release turns it 0. With the glide, the held frames still give 1.8 degrees each, and `turnSpeed` climbs toward 90 degrees per second: 18 after the first measured frame, 32.4 after the second. Released once it has settled near 90, the first free frame drops the speed to about 83.2 and turns the rig about 1.66 degrees. The whole glide adds roughly 22 degrees and ends after a little over a second.

Now the same drag, but the player holds still for half a second before lifting. Today that ends with no further turn, and it should keep doing so. Each still frame blends the speed toward zero by a fifth, so after 25 frames 90 has shrunk to about 0.34. That is below the 1 degree per second at which I treat the rig as standing, so the glide clears the speed without turning anything.

Time needs a decision. The drag is driven by pixels and does not care about the game's time scale, so if a battle is slowed, sped up or paused, a glide on scaled time would not match the hand that started it. I use `Time.unscaledDeltaTime` for both the measuring and the decay. A frame that reports no elapsed time is skipped when measuring, because dividing by it would be meaningless; in the glide it simply yields a turn of zero.

Long frames need care too. If I turned first and decayed afterwards, a one-second hitch at 180 degrees per second would swing the view half a circle in one step. Decaying first makes the same hitch turn only 3.6 degrees, and no single step can exceed what the smooth glide would have covered. I also clamp the measured speed to 180 degrees per second, so a sudden jump in pointer position, probably possible with several fingers on a touch screen, cannot send the rig spinning. The clamp touches only the measurement; a jump of 100 pixels while held still turns the rig 20 degrees, as it does now.

A new press has to catch a gliding rig. On the first held frame `lastMouseX` is still -1, so there is no movement to measure, and that is where the old speed is dropped. The same branch runs when the pointer's x is negative, which can probably happen when a desktop drag leaves the window on the left. The present check already ignores such positions for turning; letting go out there will simply give no glide, which I find acceptable.

The two public calls that interrupt a turn must end the glide as well. The battle scene calls `ChangeControlType` with `DISABLE` and also calls `Reset` and freezes or plays clips on the same rig. If `Reset` only restored the identity rotation, the next frame could drift away from it again, so it clears the speed too, even when there is no model. `ChangeControlType` clears it next to `lastMouseX`, so switching off and on again cannot revive an old glide. `Reset` leaves `lastMouseX` alone, so a drag in progress carries on from the restored pose as it does today.

The comments need to keep up. The class summary says the player may turn the rig by dragging, which becomes incomplete, and the summary of `Reset` should say that it ends the glide. The tuning values sit beside `DegreesPerPixel` as constants, each with its unit, because they are matters of taste that someone will probably want to adjust after trying them on a device.

A test would have to feed pointer positions and frame times, which probably means a play mode check with simulated input. It should pin down that held frames turn exactly by pixels times 0.2, that a release after a moving drag continues in the same direction with shrinking steps and then stops, and that a still hold, a fresh press, `Reset` and a change of control type each leave no residual turn. Running the same drag at two frame rates should give glides of nearly equal length.

@@ -45,7 +45,10 @@
         }
     }
 
-    /// <summary>Rig for the battle's camera sweeps ("map_rotator_01_N"); the player may turn it by dragging.</summary>
+    /// <summary>
+    /// Rig for the battle's camera sweeps ("map_rotator_01_N"); the player may turn it by dragging,
+    /// and it glides to a stop when a moving drag is let go.
+    /// </summary>
     public class CameraTouchRotator : CameraComponent
     {
         public enum ControlType
@@ -57,8 +60,23 @@
         /// <summary>Degrees of turn per pixel dragged.</summary>
         private const float DegreesPerPixel = 0.2f;
 
+        /// <summary>Seconds of dragging that the measured turn speed remembers.</summary>
+        private const float SpeedMemory = 0.1f;
+
+        /// <summary>Fastest glide, in degrees per second.</summary>
+        private const float MaxGlideSpeed = 180f;
+
+        /// <summary>Speed in degrees per second below which the rig stands still.</summary>
+        private const float MinGlideSpeed = 1f;
+
+        /// <summary>Share of the glide speed that is left after one second.</summary>
+        private const float GlideLeftPerSecond = 0.02f;
+
         private ControlType controlType = ControlType.DISABLE;
         private float lastMouseX = -1;
+
+        /// <summary>Degrees per second, measured while dragging and used up by the glide.</summary>
+        private float turnSpeed = 0;
 
         public CameraTouchRotator() : base("Battle/camera_rotator")
         {
@@ -67,12 +85,14 @@
         public void ChangeControlType(ControlType type)
         {
             controlType = type;
+            turnSpeed = 0;
             lastMouseX = -1;
         }
 
-        /// <summary>Takes back the turn the player dragged in.</summary>
+        /// <summary>Takes back the turn the player dragged in and ends the glide.</summary>
         public void Reset()
         {
+            turnSpeed = 0;
             if (camera != null && camera.obj != null)
             {
                 camera.obj.transform.localRotation = Quaternion.identity;
@@ -82,17 +102,58 @@
         public override void LateUpdate()
         {
             base.LateUpdate();
-            if (controlType != ControlType.ANYWHERE || camera == null || camera.obj == null || !Input.GetMouseButton(0))
+            if (controlType != ControlType.ANYWHERE || camera == null || camera.obj == null)
             {
                 lastMouseX = -1;
+                turnSpeed = 0;
+                return;
+            }
+            if (!Input.GetMouseButton(0))
+            {
+                lastMouseX = -1;
+                Glide();
                 return;
             }
             float x = Input.mousePosition.x;
             if (lastMouseX >= 0)
             {
-                camera.obj.transform.Rotate(0, (x - lastMouseX) * DegreesPerPixel, 0);
+                float degrees = (x - lastMouseX) * DegreesPerPixel;
+                camera.obj.transform.Rotate(0, degrees, 0);
+                MeasureTurnSpeed(degrees);
+            }
+            else
+            {
+                // a new press catches a rig that is still gliding
+                turnSpeed = 0;
             }
             lastMouseX = x;
+        }
+
+        /// <summary>Blends this frame's turn into the speed, so one uneven frame does not decide the glide.</summary>
+        private void MeasureTurnSpeed(float degrees)
+        {
+            // unscaled, because the drag does not follow the game's time scale either
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+            float speed = Mathf.Clamp(degrees / deltaTime, -MaxGlideSpeed, MaxGlideSpeed);
+            turnSpeed = Mathf.Lerp(turnSpeed, speed, deltaTime / SpeedMemory);
+        }
+
+        /// <summary>Turns the rig on after the drag, slower and slower until it stands.</summary>
+        private void Glide()
+        {
+            if (Mathf.Abs(turnSpeed) < MinGlideSpeed)
+            {
+                turnSpeed = 0;
+                return;
+            }
+            float deltaTime = Time.unscaledDeltaTime;
+            // slow down before turning, so a long frame cannot swing the view far round
+            turnSpeed *= Mathf.Pow(GlideLeftPerSecond, deltaTime);
+            camera.obj.transform.Rotate(0, turnSpeed * deltaTime, 0);
         }
     }
 
